The common report base repeats itself and carries code that does nothing. The three read methods, both GetDatos overloads and GetProjection, each spell out the same opening and disposing of a database context around a single query, so any change to how reports reach the database has to be made three times. The class also holds overrides that only call their base, empty private methods, and a validation handler that does nothing. We want that context handling stated once and the dead weight gone. Reports built on this class must keep compiling and behave exactly as now.

The two GetDatos overloads and GetProjection have the same skeleton. Each creates a ComprasContext on ConnectionSingleton.Connection inside a using statement, wraps it in a RepositoryBase of T, runs one query and returns a list. Only the query in the middle differs: a filtered GetAll, a bare GetAll, and a projection ordered by Clave. The rule that matters to every report, that a read has its own context and finishes before that context goes away, is therefore written three times and can drift in three directions.

The second kind of clutter is code with no effect. CollectScripts and CustomOnParametersRequestBeforeShow are overrides whose whole body is a call to the base method with the same argument. Validating, VerificaImprimeTodos and ActivaControles are private and empty, and checkEditImprimirTodos_CheckedChanged only calls one of the empty ones. A reader has to open each of them to learn that nothing happens there.

For the reads, I want one private method that owns the context and receives the query as a delegate. ConsultaRepositorio takes a Func from RepositoryBase of T to a list, creates the context, builds the repository, invokes the delegate and returns its result from inside the using block. The three public methods then say only what they ask for. The delegate returns a List rather than an arbitrary type, which states in the signature that results should be materialized by the time they come back.

It needs two type parameters because the element type of the result is not always the entity queried. Both GetDatos overloads give back a list of T, so they use T twice, while GetProjection reads a repository of T but returns a list of ItemApplication. I write the type arguments explicitly at each call. Inference from an untyped lambda parameter would not work there, and the explicit form shows the difference between the entity read and the item returned.

The tempting alternative is to have the parameterless GetDatos call the filtered overload with a null or always-true predicate. I reject that for two reasons. Both are virtual, so a report that overrides only the filtered one would suddenly see its override run for unfiltered reads as well. And I would be relying on how GetAll treats a null predicate, which I would have to check first. Keeping the two GetAll calls exactly as they stand avoids both questions.

Another option is a helper that only creates the context and leaves the using statement in each caller. That saves almost nothing, because disposal is the part most worth stating once. Returning a repository would be worse: its context would have to outlive the helper, and somebody else would have to remember to dispose it. Passing the query in keeps the lifetime within one block.

Timing is the point to be careful about. The ToList in the projection has to run while the context is open, so it belongs inside the lambda, not after the helper returns. The same goes for the cast to List of T in the GetDatos overloads. Today an unexpected return type from GetAll throws InvalidCastException inside the using block, and with the cast in the delegate it still does, with the context disposed as the exception passes.

Take a projection whose entities have the keys C3, A1 and B2. Under the present lines the query is ordered by Clave and turned into a list holding A1, B2, C3, and then the context is disposed. Under the new lines the delegate builds the same ordered query on the same kind of repository, ToList yields A1, B2, C3, and the helper disposes the context on its way out. The first and last entries still bound the key range.

Now take the unfiltered GetDatos when GetAll hands back a list of three entities. The cast succeeds in both versions and the caller gets that very list, not a copy. If GetAll handed back an array instead, both versions would throw InvalidCastException at the cast. I deliberately leave that cast alone: replacing it with ToList would be more forgiving, but it would also copy every result and change what happens on a mismatch.

Removing the pass-through overrides is safe for derived reports. ReporteModulo3Costeo calls base.CustomOnParametersRequestBeforeShow, and that call simply resolves to the inherited method one level up, which is what the override forwarded to anyway. The same reasoning covers any report that calls base.CollectScripts. Neither override widens access or changes the argument before passing it on, so nothing is lost.

The private members need a different argument. Since they are private, no derived class can bind to them, even where the names match. ReporteModulo3Filtros calls VerificaImprimeTodos and ActivaControles and has its own public checkEditImprimirTodos_CheckedChanged, so those calls must already reach members of its own. ReporteModulo3Costeo likewise declares its own Validating and ActivaControles. Dropping the empty versions in the base cannot redirect any of them.

Validating is the only one of the empty methods attached to a control, in GetLookUpEdit. Its body is blank, so it never touches the CancelEventArgs it receives and can neither cancel nor alter the validation. For GetLookUpEdit("Clave Final") the caller gets an editor with that caption on the Clave column, the Descripción column and the null text <Seleccione la Clave>, before and after. The one difference is that the editor no longer starts with a do-nothing subscriber, and a report that attaches its own handler is unaffected.

Some comments have to move with the code. The warning that the context is gone after the read, so lazy navigation properties cannot load, applies to whatever entities a read returns and belongs on the helper. The remark about the predicate following navigation properties in the database stays with the filtered overload, as does the one about the cast. The summary at the top says that GetDatos and GetProjection each open a context, which should now describe the shared path instead.

A test should pin what callers depend on: that the filtered overload returns only matching entities, that the unfiltered one returns them all, and that the projection arrives already ordered by Clave and can still be enumerated after the call. Two consecutive reads in one test would also show that the second does not depend on the first one's context. Beyond that, compiling every derived report is the most useful check, since the removals concern what those classes inherit.

@@ -1,8 +1,9 @@
 /*
  * Serves as the common base of the Compras reports. InitializeComponent creates a BindingSource,
  * makes it the report's DataSource and adds the inherited bands, so subclasses only replace
- * bindingSource.DataSource with their data. GetDatos and GetProjection each open a ComprasContext
- * on ConnectionSingleton.Connection and return a materialized list before disposing it.
+ * bindingSource.DataSource with their data. GetDatos and GetProjection run through one private
+ * helper, which opens a ComprasContext on ConnectionSingleton.Connection for each call and disposes
+ * it once the list has been materialized.
  * GetLookUpEdit builds a Clave/Descripción picker that subclasses fill with GetProjection results
  * for parameter editors. The binding source and the Jalrerex.Commons.dll reference are added to
  * what the report saves with its layout.
@@ -62,7 +63,6 @@
             l.Properties.Columns.Add(new LookUpColumnInfo("Clave", 0, caption));
             l.Properties.Columns.Add(new LookUpColumnInfo("Descripcion", 0, "Descripción"));
             l.Properties.NullText = "<Seleccione la Clave>";
-            l.Validating += Validating;
             return l;
         }
 
@@ -74,15 +74,11 @@
         /// <returns></returns>
         public virtual List<T> GetDatos<T>(System.Linq.Expressions.Expression<Func<T, bool>> predicate) where T : ItemApplication, new()
         {
-            // The context is disposed on return, so lazy navigation properties on the returned
-            // entities cannot load afterwards. The predicate runs in the database, where it can
-            // follow navigation properties (e.g. p.OrdenDeCompra.ItemId) that are not loaded.
-            using (var model = new ComprasContext(ConnectionSingleton.Connection))
-            {
-                // The explicit cast throws InvalidCastException if GetAll returns anything other
-                // than a List<T>.
-                return (List<T>)new RepositoryBase<T>(model).GetAll(predicate, (Func<IQueryable<T>, IOrderedQueryable<T>>)null, "");
-            }
+            // The predicate runs in the database, where it can follow navigation properties (e.g.
+            // p.OrdenDeCompra.ItemId) that are not loaded on the returned entities. The explicit
+            // cast throws InvalidCastException if GetAll returns anything other than a List<T>.
+            return ConsultaRepositorio<T, T>(repositorio =>
+                (List<T>)repositorio.GetAll(predicate, (Func<IQueryable<T>, IOrderedQueryable<T>>)null, ""));
         }
 
         /// <summary>
@@ -92,23 +88,30 @@
         /// <returns></returns>
         public virtual List<T> GetDatos<T>() where T : ItemApplication, new()
         {
-            // Each call opens and disposes its own context, so no context is shared between
-            // queries.
-            using (var model = new ComprasContext(ConnectionSingleton.Connection))
-            {
-                // This uses the same List<T> cast as the filtered overload, so the same
-                // InvalidCastException applies.
-                return (List<T>)new RepositoryBase<T>(model).GetAll();
-            }
+            // This uses the same List<T> cast as the filtered overload, so the same
+            // InvalidCastException applies.
+            return ConsultaRepositorio<T, T>(repositorio => (List<T>)repositorio.GetAll());
         }
 
         public virtual List<ItemApplication> GetProjection<T>() where T : ItemApplication, new()
         {
+            // Projections come ordered by Clave, so the first and last entries bound the whole key
+            // range. ToList stays inside the query so that it runs while the context is open.
+            return ConsultaRepositorio<T, ItemApplication>(repositorio =>
+                repositorio.GetProjection<T>().OrderBy(i => i.Clave).ToList());
+        }
+
+        /// <summary>
+        /// Runs one query on a repository of T. Each call opens and disposes its own context, so no
+        /// context is shared between queries. The query must return a materialized list: once this
+        /// method returns, lazy navigation properties on the entities can no longer load.
+        /// </summary>
+        private static List<TItem> ConsultaRepositorio<T, TItem>(Func<RepositoryBase<T>, List<TItem>> consulta)
+            where T : ItemApplication, new()
+        {
             using (var model = new ComprasContext(ConnectionSingleton.Connection))
             {
-                // Projections are materialized before the context is disposed. They come ordered by
-                // Clave, so the first and last entries bound the whole key range.
-                return new RepositoryBase<T>(model).GetProjection<T>().OrderBy(i => i.Clave).ToList();
+                return consulta(new RepositoryBase<T>(model));
             }
         }
 
@@ -126,39 +129,11 @@
             references += ";Jalrerex.Commons.dll";
         }
 
-        protected override void CollectScripts(ref string scripts)
-        {
-            base.CollectScripts(ref scripts);
-        }
-
         public virtual List<ItemApplication> ObtenerDatosProyeccion()
         {
             // Reports that offer key choices override this method. On this base it throws
             // NotSupportedException.
             throw new NotSupportedException();
-        }
-
-        protected override void CustomOnParametersRequestBeforeShow(ParametersRequestEventArgs e)
-        {
-            base.CustomOnParametersRequestBeforeShow(e);
-        }
-
-        private void Validating(object sender, CancelEventArgs e)
-        {
-            
-        }
-
-        private void VerificaImprimeTodos()
-        {
-        }
-
-        private void ActivaControles(bool activa)
-        {
-        }
-
-        private void checkEditImprimirTodos_CheckedChanged(object sender, EventArgs e)
-        {
-            VerificaImprimeTodos();
         }
 
         protected override XtraReport CreateClone()
